The data block editor only learns the source's columns when the block is saved. A new selection starts with an empty column list, so nothing can be mapped until a first save. That save then stores the block as not validated, sends a warning, and writes half-typed connection settings into the configuration.

I want the form to read the columns from the connection settings typed in it without saving anything. It should also say whether the current mappings would pass a save, and which mapped columns the source lacks, so the block can be mapped and checked before it is stored.

Today the only path from the form to the source runs through SaveDataBlockHandler and SaveDataBlock. The handler collects the passwords from the PasswordBoxes and takes the mapping rows from the list view. SaveDataBlock reads the data source again from configuration and copies every connection field of the parameter into the block's settings. It asks the extractor for the column names, stores the mappings in the schema, computes IsValidDataBlock, writes the whole configuration back, and only then fills SourceColumns. The SelectedDataBlock setter sets SourceColumns to an empty list. Its comment says plainly that columns are only known after a save reads them.

The result is a chicken-and-egg problem. The mapping rows offer their choices from SourceColumns, so a block that has never been saved offers none. The user has to save with nothing mapped to find out which columns exist. That save runs the validity check with every SourceField empty. The mappings.Any condition then fails, so the block is stored Not_Validated and a "Warning!" growl goes out. Whatever connection settings were in the form also end up in the configuration, even if they were only a first guess.

What I want is a second action on the form that does the read without the write. It reads the columns with the form's current connection settings and puts them into SourceColumns. It checks the rows the save would store against those columns and reports the outcome in ValidationMessage. It leaves the configuration, the selection and the mapping rows alone.

The read must see exactly what a save would see, or its verdict would be misleading. So the new action should share the save's pieces instead of copying them. I plan to pull four parts out of the existing code: the password collection loop, the block of assignments from DSDatablockCommandParameter onto DataBlockSettings (including the rule that an empty password box keeps the stored password), the extractor call with its failure message built from the application log, and the validity condition.

The save then calls these helpers in the same order as now, and its observable behaviour must not move at all. The same fields are assigned, and the same extractor is chosen by the connection type's name. IsValidDataBlock still uses the same three conditions. The failure text is still "The columns of the source could not be read. " followed by the AppLogTitle of the last log entry since the read started. As before, that log is only consulted when no columns came back. Callers that drive SaveDataBlock directly, set mappings, save and then look at SourceColumns and ValidationMessage, get the same values as before.

For the read itself I considered reusing currentDS, which the view model already holds. Applying the form to currentDS's settings would mutate the object the data block list shows, and that would leak unsaved values into the UI. Instead I follow what SaveDataBlock does and fetch the data source again through GetDataSourceByNameIDWSURL. I apply the form to that copy and simply never pass it to SetBluePushDataMultiDSConfig. The save's own comment says this call reads from configuration, so the copy is probably independent of anything on screen. Because the stored password is still in that copy, an empty password box behaves the same for a read as for a save.

Another option was to make the save cheaper, for example by skipping the write when nothing is mapped. That would change what a save means and what it stores, and callers rely on a save always storing. A separate command keeps the save's contract intact. The new command follows the existing naming style, btnReadColumnsClickedCommand, next to btnSaveDataBlockClickedCommand. Its handler takes the same DSDatablockCommandParameter and the same list view items, so the form can bind a second button exactly like the save button. That binding lives in the view and still has to be added there.

The read does not touch SelectedDataBlock. Assigning it would rebuild Mappings from the stored schema and throw away whatever the user has picked in the rows so far. Instead the read only sets SourceColumns and ValidationMessage. I also guard against a parameter whose DataBlockName is not the selected block's, because SourceColumns belongs to the selection. Columns read for another block would offer the wrong choices. With no selection the read does nothing.

The message after a successful read should say what a save would conclude, in terms the user can act on. It starts with the number of columns read. If some rows name a column the extractor did not return, it lists them as TargetField -> SourceField, since those are exactly the rows that would make mappings.All fail. If no row is mapped, it says so, since that is the mappings.Any failure. Otherwise it says the mappings are valid and the block should be saved to keep them. Since columns are non-empty in that branch, these three cases line up one to one with IsValidMapping returning false for an unknown column, false for nothing mapped, and true. The read and the save cannot disagree.

When the read fails, ValidationMessage gets the same failure text the save would show, and the growl is a warning with that text. On success the growl is a success note naming the block and saying nothing was saved, so nobody mistakes the read for a save.

Take a source whose columns are userid_1 and name_1, and a fresh selection of a block with Blue fields userid and name. Under the present lines SourceColumns is empty, so nothing can be chosen. The only way forward is a save, which stores the block Not_Validated with both fields unmapped and warns. Under the new lines the read sets SourceColumns to ["userid_1", "name_1"]. ValidationMessage becomes "2 columns read from the source. No Blue field is mapped yet." and the configuration is untouched.

If the user then maps userid to userid and name to name_1 and reads again, the message becomes "2 columns read from the source. These mappings name a column the source does not have: userid -> userid." Mapping userid to userid_1 instead gives "2 columns read from the source. The mappings are valid; save the data block to keep them." A save at that point marks the block Validated, as it does today.

Besides the new methods, the comment in the SelectedDataBlock setter has to change. Columns are now known after a save or a read, not only after a save, and the reset to an empty list stays. The validity comment with the {A, B} example moves onto the helper that now holds the condition, and the save's summary remains accurate as it is.

Tests should pin down three things. First, ReadColumns leaves the configuration as it was, including the stored password and the ValidationStatus, while SourceColumns holds the extractor's keys. Second, the three message cases appear for an unknown column, for no mapping, and for a valid mapping, and a failed read gives the save's failure text. Third, the existing save test still yields the same SourceColumns and ValidationMessage. A read for a block name other than the selected one should leave SourceColumns empty.

@@ -78,8 +78,8 @@
                 // leaves the stored schema untouched until a save. The list is null when the data
                 // source has no schema for this block.
                 Mappings = value == null ? null : this.currentDS.GetSchemaByBlockName(value.DataBlockName)?.Schema.Select(x => new Schema { TargetField = x.TargetField, SourceField = x.SourceField }).ToList();
-                // Columns are only known after a save reads them, so a new selection starts with
-                // none.
+                // Columns are only known after a save or a read of the columns, so a new selection
+                // starts with none.
                 SourceColumns = new List<string>();
                 ValidationMessage = value?.GetValidationMessage();
             }
@@ -163,6 +163,14 @@
             get { return new RelayCommand(SaveDataBlockHandler); }
         }
 
+        /// <summary>
+        /// Reads the source's columns with the connection settings in the form, without saving them
+        /// </summary>
+        public ICommand btnReadColumnsClickedCommand
+        {
+            get { return new RelayCommand(ReadColumnsHandler); }
+        }
+
         private void SaveDataBlockHandler(object obj)
         {
             DSDatablockCommandParameter parameter = obj as DSDatablockCommandParameter;
@@ -170,7 +178,29 @@
             {
                 return;
             }
-            // the passwords typed in the form
+            ReadPasswords(parameter);
+            // The mappings come from the list view's items, not from Mappings. Every item must be
+            // a Schema, or the Cast throws.
+            SaveDataBlock(parameter, parameter.DataBlockListView.Items.Cast<Schema>().ToList());
+        }
+
+        private void ReadColumnsHandler(object obj)
+        {
+            DSDatablockCommandParameter parameter = obj as DSDatablockCommandParameter;
+            if (parameter == null)
+            {
+                return;
+            }
+            ReadPasswords(parameter);
+            // The same rows a save would store, so the check matches what a save would find.
+            ReadColumns(parameter, parameter.DataBlockListView.Items.Cast<Schema>().ToList());
+        }
+
+        /// <summary>
+        /// Copies the passwords typed in the form into the parameter
+        /// </summary>
+        private static void ReadPasswords(DSDatablockCommandParameter parameter)
+        {
             foreach (PasswordBox pBox in BlueDPUtilities.FindVisualChildren<PasswordBox>(EditDS_DataBlock.EditDS_DataBlockUserControl))
             {
                 switch (pBox.Name)
@@ -182,9 +212,6 @@
                     case "tbOraclePassword": parameter.OraclePassword = pBox.Password; break;
                 }
             }
-            // The mappings come from the list view's items, not from Mappings. Every item must be
-            // a Schema, or the Cast throws.
-            SaveDataBlock(parameter, parameter.DataBlockListView.Items.Cast<Schema>().ToList());
         }
 
         /// <summary>
@@ -202,6 +229,112 @@
                 return;
             }
 
+            ApplyParameter(settings, parameter);
+
+            string failure;
+            Dictionary<string, string> columns = ReadSourceColumns(dataSource, settings, out failure);
+            MultiDataBlockSchema schema = dataSource.GetSchemaByBlockName(settings.DataBlockName);
+            if (schema == null)
+            {
+                schema = new MultiDataBlockSchema { DataBlockName = settings.DataBlockName };
+                dataSource.MultiDataBlockSchema.Add(schema);
+            }
+            schema.Schema = mappings;
+            settings.IsValidDataBlock = IsValidMapping(columns, mappings);
+            settings.ValidationStatus = settings.IsValidDataBlock ? ValidationStatus.Validated : ValidationStatus.Not_Validated;
+            string message = columns.Count > 0 ? settings.GetValidationMessage() : failure;
+
+            // The whole configuration is read, this data source is replaced in it, and it is
+            // written back.
+            BluePushDataMultiDSConfig config = ApplicationManager.GetBluePushDataMultiDSConfig();
+            config.UpdateDataSource(dataSource);
+            ApplicationManager.SetBluePushDataMultiDSConfig(config);
+
+            // Later selections then see the schema just saved.
+            this.currentDS = dataSource;
+            DataBlocks = dataSource.DataBlock.Multi_DataBlocks;
+            SelectedDataBlock = settings;
+            // This has to follow the SelectedDataBlock assignment above, because selecting a block
+            // resets SourceColumns to empty.
+            SourceColumns = columns.Keys.ToList();
+            ValidationMessage = message;
+            if (settings.IsValidDataBlock)
+            {
+                ApplicationManager.AddGrowlNotification("Success!", "Data block '" + settings.DataBlockName + "' saved.", GrowlNotificationType.SUCCESS);
+            }
+            else
+            {
+                ApplicationManager.AddGrowlNotification("Warning!", "Data block '" + settings.DataBlockName + "' saved. " + message, GrowlNotificationType.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// Reads the source's columns with the connection settings in the form and checks the mappings against them, saving nothing:
+        /// the choices for each mapping are then known before the first save
+        /// </summary>
+        internal void ReadColumns(DSDatablockCommandParameter parameter, List<Schema> mappings)
+        {
+            // Only the block in the form can take the columns, since SourceColumns belongs to it.
+            if (SelectedDataBlock == null || SelectedDataBlock.DataBlockName != parameter.DataBlockName)
+            {
+                return;
+            }
+            // A fresh copy from configuration takes the form's values. It is never written back,
+            // so the stored settings, passwords included, stay as they are.
+            Model.DataSource dataSource = ApplicationManager.GetDataSourceByNameIDWSURL(ApplicationManager.DataSourceName, ApplicationManager.DataSourceID, ApplicationManager.DataSourceBlueWSURL);
+            DataBlockSettings settings = dataSource?.GetDataBlocSettingsByName(parameter.DataBlockName);
+            if (settings == null)
+            {
+                return;
+            }
+            ApplyParameter(settings, parameter);
+
+            string failure;
+            Dictionary<string, string> columns = ReadSourceColumns(dataSource, settings, out failure);
+            // Mappings and the selection are left alone, so the rows being edited keep their
+            // values.
+            SourceColumns = columns.Keys.ToList();
+            ValidationMessage = columns.Count > 0 ? DescribeMapping(columns, mappings) : failure;
+            if (columns.Count > 0)
+            {
+                ApplicationManager.AddGrowlNotification("Success!", "Columns of data block '" + settings.DataBlockName + "' read. Nothing was saved.", GrowlNotificationType.SUCCESS);
+            }
+            else
+            {
+                ApplicationManager.AddGrowlNotification("Warning!", failure, GrowlNotificationType.WARNING);
+            }
+        }
+
+        /// <summary>
+        /// What a save with these mappings would find, given the columns read
+        /// </summary>
+        private static string DescribeMapping(Dictionary<string, string> columns, List<Schema> mappings)
+        {
+            string read = columns.Count + " columns read from the source. ";
+            List<string> unknown = mappings.Where(x => !string.IsNullOrEmpty(x.SourceField) && !columns.ContainsKey(x.SourceField))
+                                           .Select(x => x.TargetField + " -> " + x.SourceField).ToList();
+            if (unknown.Count > 0)
+            {
+                return read + "These mappings name a column the source does not have: " + string.Join(", ", unknown) + ".";
+            }
+            if (!mappings.Any(x => !string.IsNullOrEmpty(x.SourceField)))
+            {
+                return read + "No Blue field is mapped yet.";
+            }
+            return read + "The mappings are valid; save the data block to keep them.";
+        }
+        #endregion
+
+        private bool IsSelectedConnection(DataSourceConnectionType connectionType)
+        {
+            return SelectedConnection != null && SelectedConnection.ConnectionType == connectionType;
+        }
+
+        /// <summary>
+        /// Copies the connection settings of the form into the data block's settings
+        /// </summary>
+        private static void ApplyParameter(DataBlockSettings settings, DSDatablockCommandParameter parameter)
+        {
             settings.ConnectionType = parameter.ConnectionType;
             settings.CsvFilePath = parameter.CSVFilePath;
             settings.CsvNetCredUsername = parameter.CsvNetCredUsername;
@@ -227,58 +360,34 @@
             settings.ODBCPassword = string.IsNullOrEmpty(parameter.ODBCPassword) ? settings.ODBCPassword : parameter.ODBCPassword;
             settings.SQLPassword = string.IsNullOrEmpty(parameter.SQLPassword) ? settings.SQLPassword : parameter.SQLPassword;
             settings.OraclePassword = string.IsNullOrEmpty(parameter.OraclePassword) ? settings.OraclePassword : parameter.OraclePassword;
-
-            // the extractors log what fails and give no columns: the reason is the error logged meanwhile
+        }
+
+        /// <summary>
+        /// The source's columns, read through the extractor of the block's connection type. The extractors log what fails and give
+        /// no columns: failure is then the reason, the error logged meanwhile, and null otherwise
+        /// </summary>
+        private static Dictionary<string, string> ReadSourceColumns(Model.DataSource dataSource, DataBlockSettings settings, out string failure)
+        {
             DateTime readStart = DateTime.Now;
             // The extractor is chosen by the connection type's name. The column names are the
             // dictionary's keys.
             Dictionary<string, string> columns = ExtractorFactory.GetExtractor(settings.ConnectionType.ToString())
                 .retrieveColumnNames(new DataSourceBlock { DataBlockSettings = settings, ConnectionType = settings.ConnectionType, Multi_DataBlocks = dataSource.DataBlock.Multi_DataBlocks });
-            MultiDataBlockSchema schema = dataSource.GetSchemaByBlockName(settings.DataBlockName);
-            if (schema == null)
-            {
-                schema = new MultiDataBlockSchema { DataBlockName = settings.DataBlockName };
-                dataSource.MultiDataBlockSchema.Add(schema);
-            }
-            schema.Schema = mappings;
-            // An empty SourceField means the Blue field is unmapped. For example, with columns {A,
-            // B}: [X→A, Y→""] is valid, [X→C] is not, and an all-empty mapping is not.
-            settings.IsValidDataBlock = columns.Count > 0 && mappings.Any(x => !string.IsNullOrEmpty(x.SourceField))
-                                        && mappings.All(x => string.IsNullOrEmpty(x.SourceField) || columns.ContainsKey(x.SourceField));
-            settings.ValidationStatus = settings.IsValidDataBlock ? ValidationStatus.Validated : ValidationStatus.Not_Validated;
             // The message is the last log entry written since readStart. When there is none, only
             // the first sentence is shown.
-            string message = columns.Count > 0 ? settings.GetValidationMessage()
-                             : "The columns of the source could not be read. " + GetApplicationLog().LastOrDefault(x => x.CreationDateTime >= readStart)?.AppLogTitle;
-
-            // The whole configuration is read, this data source is replaced in it, and it is
-            // written back.
-            BluePushDataMultiDSConfig config = ApplicationManager.GetBluePushDataMultiDSConfig();
-            config.UpdateDataSource(dataSource);
-            ApplicationManager.SetBluePushDataMultiDSConfig(config);
-
-            // Later selections then see the schema just saved.
-            this.currentDS = dataSource;
-            DataBlocks = dataSource.DataBlock.Multi_DataBlocks;
-            SelectedDataBlock = settings;
-            // This has to follow the SelectedDataBlock assignment above, because selecting a block
-            // resets SourceColumns to empty.
-            SourceColumns = columns.Keys.ToList();
-            ValidationMessage = message;
-            if (settings.IsValidDataBlock)
-            {
-                ApplicationManager.AddGrowlNotification("Success!", "Data block '" + settings.DataBlockName + "' saved.", GrowlNotificationType.SUCCESS);
-            }
-            else
-            {
-                ApplicationManager.AddGrowlNotification("Warning!", "Data block '" + settings.DataBlockName + "' saved. " + message, GrowlNotificationType.WARNING);
-            }
-        }
-        #endregion
-
-        private bool IsSelectedConnection(DataSourceConnectionType connectionType)
-        {
-            return SelectedConnection != null && SelectedConnection.ConnectionType == connectionType;
+            failure = columns.Count > 0 ? null
+                      : "The columns of the source could not be read. " + GetApplicationLog().LastOrDefault(x => x.CreationDateTime >= readStart)?.AppLogTitle;
+            return columns;
+        }
+
+        /// <summary>
+        /// An empty SourceField means the Blue field is unmapped. For example, with columns {A, B}: [X→A, Y→""] is valid, [X→C] is
+        /// not, and an all-empty mapping is not.
+        /// </summary>
+        private static bool IsValidMapping(Dictionary<string, string> columns, List<Schema> mappings)
+        {
+            return columns.Count > 0 && mappings.Any(x => !string.IsNullOrEmpty(x.SourceField))
+                   && mappings.All(x => string.IsNullOrEmpty(x.SourceField) || columns.ContainsKey(x.SourceField));
         }
 
         private static List<BluePushDataAppLog> GetApplicationLog()
